The shared account tests only exercise the paths where everything goes right: a fresh registration, a correct or wrong login password, and a successful password change. Nothing checks that the seven sites refuse bad input on the account forms. Registering under a name that is already taken, registering with two passwords that do not match, or changing a password with a wrong current password or a mismatched confirmation could all quietly succeed or damage an account. Every site should get coverage that these attempts are refused and leave the existing account exactly as it was.

Today `Register` does three things at once. It invents a fresh user name from a GUID, opens `Account/Register.aspx`, and posts a fixed set of fields: password and confirmation both `secret1!`, and an email built from the name. `ChangePassword` also posts its fields inline, always with `secret1!` as the current password and `secret2!` twice as the new one. Because the values are fixed inside these calls, no test can submit a registration or a password change that ought to fail. That is why the suite only covers the happy paths, apart from the one wrong-login case.

The gap matters because this class is the common account suite for seven sites. Each derived class runs every `[Fact]` here against its own site, so a few new cases here give refusal coverage to all seven at no cost to the derived classes.

First I separate the act of filling in the register form from the choice of values. A new helper opens the page, with the optional `ReturnUrl` handled exactly as before, and posts whatever user, password, confirmation and email it is given. Name generation moves into a small private method so that a test can get an unused name without registering it. `Register` keeps its signature and behaviour: it still generates the name, still posts `secret1!` twice with `user@example.com`, still honours `returnUrl`, and still returns the name. `Register(browser)` in one derived class and `Register(browser, returnUrl)` in another compile and behave as they do today. The new helper is protected, so derived classes can use it as well.

I could have given `Register` extra optional parameters instead. But a call such as `Register(browser, returnUrl)` fixes the second positional slot as the return URL, and putting password parameters after it would make the calls awkward and easy to get wrong. A separate helper that takes every field explicitly reads better in the new tests and leaves the existing signature alone. I split the change-password post into its own helper for the same reason, and the existing `ChangePassword` test calls it with the same three values, so that test still sends exactly what it sends now.

The first new case is a taken user name. I register a member, log out, and submit the register form again with the same name and a different password, `secret3!`. I use a different email on purpose. If both the name and the email were duplicates, a site that requires unique emails could refuse on the email alone, and the test would pass without ever checking the name. After that submission the browser must not show "Log Out" and must still be on the register page. The decisive check is that the original account is untouched: logging in with `secret3!` is refused and logging in with `secret1!` still succeeds and shows the name in the master. A site that overwrote the existing member would fail that check.

The second case is mismatched passwords on registration. I take a fresh name, post `secret1!` and `secret2!` as password and confirmation, and expect no sign-in and the register page still showing. The post-condition is that no member exists under that name, so a later `LogIn` with `secret1!` must produce the same "not successful" text that `WrongPasswordIsRefused` already relies on. Without that check, a site could skip the comparison on the server, create the user, and leave the user simply not signed in, and the test would not notice.

For password changes there are two failure modes: a wrong current password, and a new password whose confirmation differs. Both should end the same way. The page does not report "changed", the new password is refused at login, and `secret1!` still signs the member in. So both facts call one private helper that takes the three values, while each `[Fact]` still names its own scenario. The "changed" text is what the existing test treats as proof of success, so its absence is the matching sign of failure. The change-password form probably only says "change", not "changed", so the absence check should not misfire. That wording still has to be checked on each site.

Here are concrete values. Under the present lines, the nearest existing case, `ChangePassword`, always posts `secret1!`, `secret2!`, `secret2!`. It expects "changed", then expects `secret1!` to be refused and `secret2!` to be accepted. With the new wrong-current case the post is `wrong1!`, `secret2!`, `secret2!`. The expectations flip: no "changed", `secret2!` refused, `secret1!` accepted. With the mismatched-confirmation case the post is `secret1!`, `secret2!`, `secret3!`, and the expectations are the same as for the wrong current password. For the duplicate registration the expected end state is that `secret3!` is refused and `secret1!` leads to a page containing "Log Out" and `>name</span>`.

There are a few edge cases. After a refused change the member is still signed in, so `LogOut` still has a login status control to post to. After a refused registration nobody is signed in, so `LogIn` can go straight to the login page. The URL check uses `StartsWith` on `site.BaseUrl + "Account/Register.aspx"`, which tolerates any query string the site keeps. The mismatch tests also depend on the server-side validators being wired up, since the test browser posts directly and no client script runs. That is what makes these tests worth having.

Nothing outside the changed regions needs to move. The class summary still describes the suite correctly, because registering, logging in and out, and changing passwords remain its subject. The comment on `Register` is still true, since it still registers with `secret1!`. Each new protected helper and case gets its own short summary in the same style as the existing ones.

What the tests should pin down, in short, is the state after each refusal, not just the absence of a success message. Nobody is signed in after a refused registration, no account exists for a refused new name, an existing account keeps its password after a duplicate attempt, and the old password keeps working after a refused change.

@@ -19,11 +19,23 @@
         /// <summary>Registers a new member (password secret1!), coming from returnUrl where one is given.</summary>
         protected static string Register(Browser browser, string returnUrl = null)
         {
-            string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string user = NewUserName();
+            FillInRegistration(browser, user, "secret1!", "secret1!", user + "@example.com", returnUrl);
+            return user;
+        }
+
+        /// <summary>Opens the register page and posts the given fields, whether or not the site should accept them.</summary>
+        protected static void FillInRegistration(Browser browser, string user, string password, string confirmPassword,
+            string email, string returnUrl = null)
+        {
             browser.Get("Account/Register.aspx" + (returnUrl == null ? "" : "?ReturnUrl=" + Uri.EscapeDataString(returnUrl)));
-            browser.PostBack("UserName", user, "Password", "secret1!", "ConfirmPassword", "secret1!",
-                "Email", user + "@example.com", "StepNextButtonButton", "Create User");
-            return user;
+            browser.PostBack("UserName", user, "Password", password, "ConfirmPassword", confirmPassword,
+                "Email", email, "StepNextButtonButton", "Create User");
+        }
+
+        private static string NewUserName()
+        {
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         protected static void LogIn(Browser browser, string user, string password)
@@ -35,6 +47,14 @@
         protected static void LogOut(Browser browser)
         {
             browser.PostBack("__EVENTTARGET", "ctl00$HeadLoginView$HeadLoginStatus$ctl00");
+        }
+
+        /// <summary>Opens the change-password page and posts the three password fields.</summary>
+        protected static void PostChangePassword(Browser browser, string currentPassword, string newPassword, string confirmNewPassword)
+        {
+            browser.Get("Account/ChangePassword.aspx");
+            browser.PostBack("CurrentPassword", currentPassword, "NewPassword", newPassword, "ConfirmNewPassword", confirmNewPassword,
+                "ChangePasswordPushButton", "Change Password");
         }
 
         /// <summary>Registering signs the member in; logging out and in again shows the name in the master.</summary>
@@ -68,6 +88,35 @@
             Assert.Contains("not successful", browser.Html);
         }
 
+        /// <summary>A second registration under a taken name is refused and leaves the first member's password as it was.</summary>
+        [Fact]
+        public void RegisterRefusesATakenUserName()
+        {
+            var browser = site.Browser();
+            string user = Register(browser);
+            LogOut(browser);
+            FillInRegistration(browser, user, "secret3!", "secret3!", "other" + user + "@example.com");
+            Assert.DoesNotContain("Log Out", browser.Html);
+            Assert.StartsWith(site.BaseUrl + "Account/Register.aspx", browser.Url.ToString());
+            LogIn(browser, user, "secret3!");
+            Assert.DoesNotContain("Log Out", browser.Html);
+            LogIn(browser, user, "secret1!");
+            AssertSignedIn(browser, user);
+        }
+
+        /// <summary>Passwords that do not match are refused, and no member is created under the name.</summary>
+        [Fact]
+        public void RegisterRefusesMismatchedPasswords()
+        {
+            var browser = site.Browser();
+            string user = NewUserName();
+            FillInRegistration(browser, user, "secret1!", "secret2!", user + "@example.com");
+            Assert.DoesNotContain("Log Out", browser.Html);
+            Assert.StartsWith(site.BaseUrl + "Account/Register.aspx", browser.Url.ToString());
+            LogIn(browser, user, "secret1!");
+            Assert.Contains("not successful", browser.Html);
+        }
+
         /// <summary>A local ReturnUrl is followed; one on another host (here this site under the name localhost) is not.</summary>
         [Fact]
         public void RegisterFollowsOnlyALocalReturnUrl()
@@ -89,9 +138,7 @@
         {
             var browser = site.Browser();
             string user = Register(browser);
-            browser.Get("Account/ChangePassword.aspx");
-            browser.PostBack("CurrentPassword", "secret1!", "NewPassword", "secret2!", "ConfirmNewPassword", "secret2!",
-                "ChangePasswordPushButton", "Change Password");
+            PostChangePassword(browser, "secret1!", "secret2!", "secret2!");
             Assert.Contains("changed", browser.Html);
             LogOut(browser);
             LogIn(browser, user, "secret1!");
@@ -99,5 +146,32 @@
             LogIn(browser, user, "secret2!");
             AssertSignedIn(browser, user);
         }
+
+        /// <summary>A wrong current password changes nothing: the old password still works and the new one is refused.</summary>
+        [Fact]
+        public void ChangePasswordRefusesAWrongCurrentPassword()
+        {
+            AssertChangeRefused("wrong1!", "secret2!", "secret2!");
+        }
+
+        /// <summary>A new password whose confirmation differs changes nothing either.</summary>
+        [Fact]
+        public void ChangePasswordRefusesAMismatchedConfirmation()
+        {
+            AssertChangeRefused("secret1!", "secret2!", "secret3!");
+        }
+
+        private void AssertChangeRefused(string currentPassword, string newPassword, string confirmNewPassword)
+        {
+            var browser = site.Browser();
+            string user = Register(browser);
+            PostChangePassword(browser, currentPassword, newPassword, confirmNewPassword);
+            Assert.DoesNotContain("changed", browser.Html);
+            LogOut(browser);
+            LogIn(browser, user, newPassword);
+            Assert.DoesNotContain("Log Out", browser.Html);
+            LogIn(browser, user, "secret1!");
+            AssertSignedIn(browser, user);
+        }
     }
 }
